Loading a binding directory is neither all-or-nothing nor repeatable. Each file goes to its loader as soon as it is parsed, so one unreadable file aborts the load after earlier files have already been taken in. Which ones depends on the order the file system happens to return. Even a matching file that no loader handles can abort it. Wanted: no loader receives anything until every relevant file has been read and parsed, files are taken in a fixed order, and files without a loader are left unopened. Exceptions should still reach the caller unchanged.

Load asks Directory.GetFiles for everything matching "*.binding.dat" and calls LoadFromPath on each result. LoadFromPath opens the file, parses it and, in the same call, passes the outcome to the variable, recipe or alarm loader. Reading and applying are therefore interleaved: by the time the second file is opened, the first has already changed a loader. Nothing in Load catches an exception or undoes what was applied before it, so a failure partway leaves the binding data in a mixed state.

A concrete case makes this plain. Take a directory holding Alarm.binding.dat with a valid array and Variable.binding.dat locked by another process. If the alarm file comes back first, its list goes to AlarmLoadBindingData.LoadProperties, then File.OpenText throws an IOException for the variable file, and the caller is left with alarms but no variables. If the variable file comes back first, the same exception appears but no loader has received anything. The same directory and the same fault give two different results, and only the listing order decides which.

With the new lines both files are prepared before either is applied. The alarm file is read and yields a pending action, the variable file throws the same IOException, and the loop that invokes the pending actions is never reached. Whatever the loaders held before the call they still hold afterwards. That is the property I want: a caller who catches the exception knows that no loader was touched, and can repair the file and call Load again without first wondering which part went in.

The order itself also needs settling. The existing comment on Load admits that the order of Directory.GetFiles is not guaranteed to be sorted. Even when every file is good, the loaders may run in a different sequence on another machine, and if two files are broken, the one reported first can vary. Sorting the paths with StringComparer.Ordinal removes that variation and does not depend on the current culture. For the plain names it means Alarm, then Recipe, then Variable. On common Windows file systems the listing is probably close to this already, so I expect little visible movement there.

The third weakness is the treatment of files that no loader wants. The present code reads and parses first and looks at the derived name afterwards, so a locked Notes.binding.dat stops the whole load although its content would have been thrown away. In a load that is all-or-nothing this would be worse, because an irrelevant file could then block everything. So the name has to be examined first, and an unknown name has to return without opening the file. Assuming GetFileNameWithoutMultipleExtension gives "Notes" for it, the new switch falls to its default, returns null, and Load moves on.

For the mechanism I considered collecting the parsed objects together with their names and switching on the name in a second pass. That would need either two switches over the same three strings or a small holder type carrying two differently typed roots. Returning an Action from PrepareLoad keeps one switch, and keeps the cast for each kind next to the loader that needs it. The one trap is laziness: if the read sat inside the lambda, the failure would move back into the second phase. So each case reads into a local first, and only the LoadProperties call is deferred.

Another option would be to call ClearElements when something fails. I reject that because it would also discard data from an earlier successful Load, turning a failed refresh into an empty system. Wrapping failures in a new exception type that names the file is tempting too, but callers may catch the present types, and the wish here is about state rather than messages. Exceptions from opening and parsing therefore pass through untouched.

Splitting the read into ReadJson also tidies the recipe path. Today a recipe file with the root {"1": {}} is parsed once and cast to List<object>, which gives null, and then the same text is parsed a second time and cast to a dictionary. With the new lines it is parsed once and cast once, and RecipeLoadBindingData.LoadProperties receives an equivalent dictionary. Variable and alarm files still get the list cast they have now.

I keep the handling of an unexpected root as it is. If a variable file contains an object instead of an array, the as-cast gives null and that null is passed to the loader, now as before. Whether the loaders tolerate null lives in their own code and would have to be checked before turning this into an error, and an empty file may well depend on it. It does leave a limit that the comment on Load should state honestly: if LoadProperties itself throws, the actions invoked before it have already taken effect.

Memory use changes slightly, since all parsed roots are alive together until the last action has run, where today each one can be released after its own file. Binding definitions are configuration data, so I expect that to be harmless. The stream is still disposed by the using block before parsing begins, so no file handles accumulate while the list is being built.

For callers the surface stays put. BindingService constructs GlobalLoadBindingData with a target service, and nothing about that is affected. Load keeps its signature and still returns quietly when the directory does not exist. What a caller can notice is the fixed order, the absence of partial application when a file cannot be read or parsed, and that a broken file without a loader no longer raises anything. The comments that describe immediate hand-over, the unsorted order and the second recipe parse all become false, so they have to be rewritten too.

Tests should use a temporary directory. One should pair a valid Alarm file with a Variable file held open exclusively, and assert that Load throws and that an alarm lookup gives the same answer as before the call. Another should hold an unrelated matching file open and assert that Load succeeds. A third should load valid files of all three kinds and check that lookups work, which guards the single recipe parse. The order is best pinned through a recording target service, if the loaders call it while loading, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads binding definitions from disk and answers binding-source lookups for three kinds of
  * target: variables, alarms and recipes. One target service is shared by the variable, alarm and
- * recipe loaders. Load reads each "*.binding.dat" file in a directory and hands its parsed JSON to
- * the loader that matches the file's derived name. GetBindingSource sends a lookup to a loader
- * according to a target-type string. ClearElements empties all three loaders.
+ * recipe loaders. Load works in two phases: it first reads and parses every "*.binding.dat" file in
+ * a directory whose derived name matches a loader, and only then hands the parsed JSON to the
+ * loaders. A file that cannot be read or parsed therefore leaves all three loaders untouched.
+ * GetBindingSource sends a lookup to a loader according to a target-type string. ClearElements
+ * empties all three loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
         }
 
         /// <summary>
-        /// A missing directory is a silent no-op. Files load in the order Directory.GetFiles
-        /// returns them, and that order is not guaranteed to be sorted.
+        /// A missing directory is a silent no-op. Files load in the ordinal order of their paths.
+        /// If any file cannot be read or parsed, the exception reaches the caller before a loader
+        /// has received anything. An exception thrown by a loader itself is not rolled back: files
+        /// that were handed over before it stay loaded.
         /// </summary>
         public void Load(string path)
         {
@@ -90,14 +94,32 @@
             }
 
             var fileList = Directory.GetFiles(path, "*.binding.dat");
+            // Directory.GetFiles does not guarantee an order, so it is fixed here.
+            Array.Sort(fileList, StringComparer.Ordinal);
+
+            // Phase one: read and parse everything. No loader is called in this loop.
+            var pendingLoads = new List<Action>();
             foreach (var file in fileList)
             {
-                LoadFromPath(file);
+                var pendingLoad = PrepareLoad(file);
+                if (pendingLoad != null)
+                {
+                    pendingLoads.Add(pendingLoad);
+                }
+            }
+
+            // Phase two: every file was usable, so hand the parsed data to the loaders.
+            foreach (var applyLoad in pendingLoads)
+            {
+                applyLoad();
             }
         }
 
 
-        private void LoadFromPath(string file)
+        /// <summary>
+        /// Reads and parses one file. The file is closed again before parsing starts.
+        /// </summary>
+        private static object ReadJson(string file)
         {
             string json;
             using (var reader = File.OpenText(file))
@@ -105,27 +127,35 @@
                 json = reader.ReadToEnd();
             }
 
-            // Variable and Alarm files are expected to have a JSON array at the root. If the root
-            // is not a list, the as-cast yields null and that null is passed on.
-            var bindingData = JsonHelper.Deserialize(json) as List<object>;
+            return JsonHelper.Deserialize(json);
+        }
 
-            // Only the derived names "Variable", "Recipe" and "Alarm" are dispatched. Any other
-            // matching file is read and parsed but then ignored.
+        /// <summary>
+        /// Reads the file at once and returns the action that hands its content to the matching
+        /// loader. Only the derived names "Variable", "Recipe" and "Alarm" have a loader; for any
+        /// other name the file is not opened and the result is null.
+        /// </summary>
+        private Action PrepareLoad(string file)
+        {
+            // The read must stay outside the returned lambdas, otherwise a broken file would only
+            // be noticed after other loaders have been filled. If a root has an unexpected type,
+            // the as-cast yields null and that null is passed on.
             var fileName = file.GetFileNameWithoutMultipleExtension();
             switch (fileName)
             {
                 case "Variable":
-                    VariableLoadBindingData.LoadProperties(bindingData);
-                    break;
+                    // Variable and Alarm files are expected to have a JSON array at the root.
+                    var variableData = ReadJson(file) as List<object>;
+                    return () => VariableLoadBindingData.LoadProperties(variableData);
                 case "Recipe":
-                    // Recipe files carry an object root, so the JSON text is parsed again and cast
-                    // to a dictionary. The list cast above is not used for this case.
-                    Dictionary<string, object> bindingDataDictionary = (JsonHelper.Deserialize(json) as Dictionary<string, object>);
-                    RecipeLoadBindingData.LoadProperties(bindingDataDictionary);
-                    break;
+                    // Recipe files carry an object root instead.
+                    var recipeData = ReadJson(file) as Dictionary<string, object>;
+                    return () => RecipeLoadBindingData.LoadProperties(recipeData);
                 case "Alarm":
-                    AlarmLoadBindingData.LoadProperties(bindingData);
-                    break;
+                    var alarmData = ReadJson(file) as List<object>;
+                    return () => AlarmLoadBindingData.LoadProperties(alarmData);
+                default:
+                    return null;
             }
         }
     }
